Creating a truck loads its brand logo and its big preview image straight away, even if the player never looks at that model. Every model in the truck list therefore costs two image loads up front and keeps a large preview in memory.

Each image should be loaded only when something first asks for it, separately from the other, and at most once per truck. Both must stay readable and assignable under their current names, and a content source other than 0, 1 or 2 must still give no image. Path or source values changed before the first read may take effect.

The constructor of Truck does two kinds of work. It copies plain values such as price, limits, paths and IDs, which is cheap, and it calls Resources.Load for the brand logo and for the big preview, which is not. The results go into the public fields spriteBrandLogo and spriteBigPreview, so a truck object holds both images from the moment it exists.

That is a poor fit for what the class describes. A truck here is a catalogue entry, and EcoSystem creates these entries with new Truck. Most code that touches one wants numbers or paths: the profile code adds price to the capital, the repair shop derives its charge from price, and level loading uses pathPrefab_Truck and TruckTypeID. None of that needs a picture, yet every entry has paid for two by then.

The cause is simply where the loading sits. The path and the content source ID of each image are already stored on the object, so everything needed to load it later is at hand. Nothing after the two loading blocks in the constructor depends on the sprites either; what follows is the subscription to the language event and the first call of its handler, and those deal with text. The loads can leave the constructor without disturbing the order of anything else there.

I want callers to keep writing truck.spriteBrandLogo and truck.spriteBigPreview. Turning both fields into properties with the same names and type does that: a read compiles unchanged, and a setter keeps assignment possible because the fields are publicly writable today. The alternative of a separate load method that each screen must call first is worse, since any screen that forgets it would silently show an empty image. The one source-level difference is that a property cannot be passed by ref or out; that is an unlikely use for a sprite, but it is worth a search before merging. Code compiled separately against the fields also has to be rebuilt.

Each property needs to know whether its load has already happened, and I keep that in a bool beside the stored sprite instead of testing the sprite for null. Null is a legitimate outcome: Resources.Load returns it when nothing is found at the path, and an unknown content source yields it too. With a null test, such a truck would search the resources again on every read, which could mean every frame in a menu. With the flag, one attempt is made and its result stands, just as the constructor makes one attempt now.

The setter raises the same flag. If some code assigns its own sprite before anyone has read the property, the next read must return that sprite and not replace it with the one from the path. Assigning null also counts as a decision and stays null. This matches how the plain fields behave, where whatever was written last is what a reader gets.

The present loading code has six if blocks, three per image, for the source IDs 0, 1 and 2, and all three branches for an image make the identical call. I fold them into one private helper that takes a path and a source ID. I keep the three IDs spelled out as cases, with their existing remarks about the trucks mod and generic sources, because the distinction evidently means something and a source may need its own way of loading later. Calling Resources.Load regardless of the ID would be shorter, but it would start returning images for IDs that give none today.

Take a truck whose logo has source ID 1 and the path "Logos/A", and whose preview has source ID 2 and the path "Previews/A". Under the present lines the constructor makes two Resources.Load calls before it returns, even if only the price is ever used. Under the new lines it makes none. The first read of spriteBrandLogo loads "Logos/A", a second read returns the same stored sprite, and "Previews/A" is not touched until spriteBigPreview is read.

Now take a logo with source ID 5. Today none of the three conditions matches, so the field keeps its default null. With the helper, the first read goes to the default case, stores null and raises the flag, and later reads return null without entering the helper again. The visible outcome is the same in both versions. For a sense of scale, a list of 40 models goes from 80 loads during construction to none, and opening the details of one model costs at most its own two.

Deferral has consequences I accept. The load now happens on the thread and in the frame of the first read, so a screen that shows many previews at once pays for them there; Unity expects Resources.Load on the main thread, and sprite reads are probably all interface code that runs there anyway. The path and source fields are public and writable, and a change made before the first read now influences which image is loaded, whereas today it comes too late. That seems the more sensible reading of those fields, and after the first read such a change has no effect, as now.

The comment at the top of the file says that the constructor loads both sprites, which would become false, so it has to describe loading on first read instead. A short remark in the constructor, where the loads used to be, also helps anyone who expects to find them beside the other copied values. The language handling keeps its place and its behaviour.

A test should pin down four things. After construction with valid paths, the first read of each property returns the same sprite that Resources.Load gives for that path. Two consecutive reads return the same reference. A source ID such as 5 gives null even when the path points to an existing sprite. A sprite assigned before the first read is returned unchanged, and assigning one image leaves the other to load normally. Proving that construction itself loads nothing is harder from outside, but changing spriteBrandLogo_Path right after construction and then reading the logo shows it indirectly, because the sprite from the new path must come back.

@@ -1,6 +1,7 @@
 /*
  * Describes one buyable truck model: price, load and tow limits, a prefab path, type IDs and two
- * sprites. The constructor copies every argument and loads the brand logo and big preview sprites.
+ * sprites. The constructor copies every argument but loads no sprite: the brand logo and the big
+ * preview are each loaded the first time they are read, and kept from then on.
  * It then subscribes to the language change event and calls the handler once, so name and
  * ingameDesc reflect the current language from the start and on every later switch.
  */
@@ -23,14 +24,42 @@
 	public int generalTruckTypeID;
 	public string spriteBrandLogo_Path;
 	public int spriteBrandLogo_ContentSourceID;
-	public Sprite spriteBrandLogo;
+	public Sprite spriteBrandLogo {
+		get {
+			if(!spriteBrandLogo_Loaded) {
+				spriteBrandLogo = loadSprite( spriteBrandLogo_Path, spriteBrandLogo_ContentSourceID );
+			}
+			return spriteBrandLogo_Sprite;
+		}
+		set {
+			spriteBrandLogo_Sprite = value;
+			spriteBrandLogo_Loaded = true;
+		}
+	}
 	public string spriteBigPreview_Path;
 	public int spriteBigPreview_ContentSourceID;
-	public Sprite spriteBigPreview;
+	public Sprite spriteBigPreview {
+		get {
+			if(!spriteBigPreview_Loaded) {
+				spriteBigPreview = loadSprite( spriteBigPreview_Path, spriteBigPreview_ContentSourceID );
+			}
+			return spriteBigPreview_Sprite;
+		}
+		set {
+			spriteBigPreview_Sprite = value;
+			spriteBigPreview_Loaded = true;
+		}
+	}
 	public int TruckTypeID;
 	
 	private int eco_name_Index;
 	private int eco_ingameDesc_Index;
+	
+	// The flags are separate from the sprites because null is a valid result of loading.
+	private Sprite spriteBrandLogo_Sprite;
+	private bool spriteBrandLogo_Loaded;
+	private Sprite spriteBigPreview_Sprite;
+	private bool spriteBigPreview_Loaded;
 	
 	public Truck(
         int		id,
@@ -70,31 +99,25 @@
 		// The lowercase parameter truckTypeID is stored in TruckTypeID, kept apart from
 		// generalTruckTypeID; neither is resolved against anything in this class.
 		this.TruckTypeID = truckTypeID;
-		// load sprites
-		if(spriteBrandLogo_ContentSourceID == 0) {
-			spriteBrandLogo = Resources.Load<Sprite>( spriteBrandLogo_Path );			
-		}
-		if(spriteBrandLogo_ContentSourceID == 1) { // trucks mod
-			spriteBrandLogo = Resources.Load<Sprite>( spriteBrandLogo_Path );			
-		}
-		if(spriteBrandLogo_ContentSourceID == 2) { // generic
-			spriteBrandLogo = Resources.Load<Sprite>( spriteBrandLogo_Path );			
-		}
+		// No sprite is loaded here: spriteBrandLogo and spriteBigPreview do that on their
+		// first read, from the paths and content source IDs stored above.
 		
-		if(spriteBigPreview_ContentSourceID == 0) {
-				spriteBigPreview = Resources.Load<Sprite>( spriteBigPreview_Path );			
-		}
-		if(spriteBigPreview_ContentSourceID == 1) { // trucks mod
-				spriteBigPreview = Resources.Load<Sprite>( spriteBigPreview_Path );			
-		}
-		if(spriteBigPreview_ContentSourceID == 2) { // generic
-				spriteBigPreview = Resources.Load<Sprite>( spriteBigPreview_Path );			
-		}
-
 		// link with language files
 		Language.OnLanguageChanged += OnLanguageChanged;
 		OnLanguageChanged( Language.getCurrentLanguageIndex() );
 	}	
+	
+	// load a sprite from one of the known content sources, any other source gives null
+	private Sprite loadSprite( string path, int contentSourceID ) {
+		switch(contentSourceID) {
+			case 0:
+			case 1: // trucks mod
+			case 2: // generic
+				return Resources.Load<Sprite>( path );
+			default:
+				return null;
+		}
+	}
 	
 	// language changed
 	public void OnLanguageChanged( int languageIndex ) {
